Painting a mapping cell does avoidable work every time. The icon bitmaps are held as they come from the icon handle, so their alpha has to be worked through again on each paint. The icon's width and height are asked of GDI+ several times per cell. The cell's bounds are computed even when its value is not a mapping value and nothing is drawn. Trees repaint many cells while scrolling, so please make DrawCell cheaper. The same icons must appear at the same position and size, and cells with other values must still stay blank.

DrawCell runs once for every mapping cell on every paint, so scrolling or resizing a long tree multiplies whatever it costs. The three icons are already loaded a single time into static fields, so loading is not the problem. What remains is what each call repeats although the answer never changes, plus one piece of work whose result is sometimes thrown away.

The first repeated cost is in the bitmaps themselves. Bitmap.FromHicon gives a bitmap with straight alpha, and the static fields keep it that way. To blend such a bitmap, GDI+ has to multiply each colour channel by the pixel's alpha on every draw. Format32bppPArgb stores the channels already multiplied, which is the form the blending needs. The icons never change after loading, so the conversion belongs there, once per icon.

The second is the size. The draw call reads image.Width twice and image.Height twice, once each for the centring and once each for the arguments. On System.Drawing.Image these are not plain fields; each read is a call into GDI+. That makes four native queries per painted icon for two numbers that are fixed from the moment the bitmap exists.

The third is the order of work. GetBounds is called before the check that the value is a MappingTreeTableViewCellValue. For a cell holding a string or null, the rectangle is computed and then never used. Moving that call inside the check costs nothing for mapping cells and saves it entirely for the others. The value is still read from CellValues first, so a bad column index fails at the same point as now.

I want the pixels and the size to travel together, so I put them in a small private class that loads one icon, converts it and records its width and height. Separate static size fields beside each image would also work, but the switch would then have to choose an image and a matching size in every case, which is easy to get wrong later. Because the class exposes Width and Height under the same names as Image does, the centring arithmetic reads as before and only the first argument of the draw call has to change. I considered skipping cells outside the clip region as well, but that adds a query to every visible cell, and the tree probably limits painting to what needs it already, so I leave it out.

Resolution needs care. Despite its name, DrawImageUnscaled draws at the image's physical size, which depends on the bitmap's DPI as well as its pixels. If the converted copy carried a different resolution from the source, the icon could change size on screen. I therefore set the copy's horizontal and vertical resolution from the source explicitly instead of relying on Clone. Once the copy exists the source bitmap has no further use, so it is disposed right there.

Take a cell 40 wide at Left 100 with a 16-pixel icon. Today x is 100 + (40 - 16) / 2 = 112, reached with width and height queries to GDI+; afterwards x is still 112, using two stored integers. For a cell whose value is the string "abc", today GetBounds runs and nothing is drawn; afterwards nothing is drawn and GetBounds is not called.

For the pixels, take one with alpha 128 and red 200. Today the product, about 100, is worked out at each paint; afterwards 100 is what the bitmap holds. Over white both come to roughly 227. Fully opaque and fully transparent pixels lose nothing in the conversion. A partly transparent edge pixel could in principle differ by a rounding step, which I accept because it is not something a user would see.

A test should draw each mapping value into a bitmap and compare the result with the icon drawn directly at the centred position, allowing one level of difference per channel on partly transparent pixels. It should also check that a non-mapping value leaves the surface untouched. Running it with a target whose DPI differs from the icon's is worthwhile, since that is where a lost resolution would show. The memory cost is unchanged in kind: three small bitmaps held for the life of the class, as now.

@@ -6,6 +6,7 @@
 using System;
 using _3S.ElreVia.Controls.Controls;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using _3S.ElreVia.Core;
 
@@ -16,12 +17,13 @@
 		public static readonly ITreeTableViewRenderer Singleton = new MappingTreeTableViewRenderer();
 
 		/// <summary>
-		/// Each icon is read from resources and turned into a bitmap from its handle. s_trueImage
-		/// is the create-variable icon and s_falseImage the map-to-existing-variable icon.
+		/// Each icon is read from resources and prepared for fast drawing when the class is first
+		/// used. s_trueImage is the create-variable icon and s_falseImage the
+		/// map-to-existing-variable icon.
 		/// </summary>
-		private static readonly Image s_noneImage = Bitmap.FromHicon(APEnvironment.Engine.ResourceManager.GetIcon(typeof(SectionNode), "PELTELOR.ElreVia.DeviceEditorSercos3.Resources.None.ico").Handle);
-		private static readonly Image s_trueImage = Bitmap.FromHicon(APEnvironment.Engine.ResourceManager.GetIcon(typeof(SectionNode), "PELTELOR.ElreVia.DeviceEditorSercos3.Resources.CreateNewVariable.ico").Handle);
-		private static readonly Image s_falseImage = Bitmap.FromHicon(APEnvironment.Engine.ResourceManager.GetIcon(typeof(SectionNode), "PELTELOR.ElreVia.DeviceEditorSercos3.Resources.MapToExistingVariable.ico").Handle);
+		private static readonly CellImage s_noneImage = new CellImage("PELTELOR.ElreVia.DeviceEditorSercos3.Resources.None.ico");
+		private static readonly CellImage s_trueImage = new CellImage("PELTELOR.ElreVia.DeviceEditorSercos3.Resources.CreateNewVariable.ico");
+		private static readonly CellImage s_falseImage = new CellImage("PELTELOR.ElreVia.DeviceEditorSercos3.Resources.MapToExistingVariable.ico");
 
 		public int GetPreferredWidth(TreeTableViewNode node, int nColumnIndex, Graphics g)
 		{
@@ -45,12 +47,11 @@
 
 			object value = node.CellValues[nColumnIndex];
 
-			Rectangle bounds = node.GetBounds(nColumnIndex, CellBoundsPortion.Editing);
-
-			// Cell values of any other type draw nothing.
+			// Cell values of any other type draw nothing, so their bounds are not computed.
 			if (value is MappingTreeTableViewCellValue)
 			{
-				Image image;
+				Rectangle bounds = node.GetBounds(nColumnIndex, CellBoundsPortion.Editing);
+				CellImage image;
 				switch ((MappingTreeTableViewCellValue)value)
 				{
 					case MappingTreeTableViewCellValue.CreateVariable:
@@ -66,7 +67,7 @@
 				}
 				// This centres the image. For example, bounds 40 wide at Left 100 with a 16-pixel
 				// image give x = 100 + (40 - 16) / 2 = 112. Integer division rounds odd gaps down.
-				g.DrawImageUnscaled(image, bounds.Left + (bounds.Width - image.Width) / 2, bounds.Top + (bounds.Height - image.Height) / 2, image.Width, image.Height);
+				g.DrawImageUnscaled(image.Image, bounds.Left + (bounds.Width - image.Width) / 2, bounds.Top + (bounds.Height - image.Height) / 2, image.Width, image.Height);
 			}
 		}
 
@@ -74,5 +75,31 @@
 		{
 			return String.Empty;
 		}
+
+		/// <summary>
+		/// An icon prepared for repeated drawing. The pixels are stored with premultiplied alpha,
+		/// so GDI+ need not multiply them on every paint. The size is read once, because
+		/// Image.Width and Image.Height each call into GDI+.
+		/// </summary>
+		private sealed class CellImage
+		{
+			public readonly Image Image;
+			public readonly int Width;
+			public readonly int Height;
+
+			public CellImage(string stResource)
+			{
+				using (Bitmap source = Bitmap.FromHicon(APEnvironment.Engine.ResourceManager.GetIcon(typeof(SectionNode), stResource).Handle))
+				{
+					Width = source.Width;
+					Height = source.Height;
+
+					Bitmap prepared = source.Clone(new Rectangle(0, 0, Width, Height), PixelFormat.Format32bppPArgb);
+					// DrawImageUnscaled uses the resolution, so it must match the source.
+					prepared.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+					Image = prepared;
+				}
+			}
+		}
 	}
 }
